For signed integer types, `GetMinValue` and `GetMaxValue` return wrong limits when the bit mask has gaps. An `SByte` with mask 0x81 can hold -128, -127, 0 or 1, yet the reported range is -65 to 64. A signed type whose mask selects no bit inside its width also reports a minimum of -1, although its value can only be 0.

Signed limits should be the lowest and highest values the masked bits can form, and 0 to 0 when none are selected. Limits for gapless masks, unsigned types and float types must stay as they are.

Both range functions start the same way: a nonzero mask is cut to the type's width and shifted down by its lowest set bit, and a zero mask becomes the type's full mask. That step is sound, and I want to keep it. The trouble starts afterwards, where the signed cases derive their limits from `bitmask >> 1`: the maximum is that half, and the minimum is the negative of one more than that half.

Halving works only if the normalized mask is an unbroken run of ones. For 0x0F the half is 7, so the range is -8 to 7, which is what a four-bit two's complement field holds. Nothing in the normalization guarantees such a run, though. It removes the zeros below the lowest set bit and leaves any zeros between set bits where they are. Shifting a gapped pattern right by one then moves every bit to a neighbouring position, and the result no longer describes anything the masked value can be.

Take `SByte` with mask 0x81. The lowest set bit is bit 0, so the normalized mask is still 0x81, or 129. Half of that is 64, so `GetMinValue` returns -65 and `GetMaxValue` returns 64. The masked bits can only form the patterns 0x00, 0x01, 0x80 and 0x81. Read with the top masked bit as the sign, these are 0, 1, -128 and -127. The true range is therefore -128 to 1, so the present minimum excludes two reachable values and the present maximum allows many that cannot occur.

A second case shows the same fault after a shift. `SWord` with mask 0x0500 normalizes to 0x05; half of that is 2, so the present lines give -3 to 2. The possible patterns are 0, 1, 4 and 5, and with bit 2 as the sign they mean 0, 1, -4 and -3. The limits should be -4 and 1. The present range leaves out -4 and includes 2, which is not reachable. Any check that relies on these limits would probably reject a legitimate value and accept an impossible one.

The right rule for a signed field is simple to state. The highest masked bit carries the sign, with a negative weight, and every other masked bit adds its own positive weight. The minimum is reached with only the sign bit set, and the maximum with every masked bit set except the sign bit. So I need the highest set bit of the normalized mask: its negation is the minimum, and the mask without it is the maximum.

This rule agrees with the existing one wherever the existing one is right. If the normalized mask is a run of n ones, its highest bit equals half the mask plus one, and the mask without that bit equals half the mask. For 0x0F that gives 8 and 7, hence -8 and 7 as now. For the full `SWord` mask it gives -32768 and 32767, and for `SByte` with mask 0 the maximum is still 127. A single-bit mask normalizes to 1 and still gives -1 to 0. Only masks with gaps, or with no usable bit, see a different result.

I considered packing the gaps away, so that 0x81 becomes a two-bit field with the range -2 to 1. The unsigned cases argue against it, because they return the normalized mask itself as the maximum. `UByte` with 0x81 reports 129, which only makes sense if the bits keep their positions. Packing for signed types alone would make the two families disagree about what a masked value is, and packing for both would change unsigned limits that are correct today.

Another reading would treat a signed type as unsigned whenever its mask leaves out the type's own sign bit. The comment in `GetMinValue` rules that out: it works through `SWord` with 0x0F00 and arrives at -8, so the masked field is deliberately read as two's complement in its own width. I keep that convention and apply it consistently, rather than changing the meaning of ordinary masks.

The case of a mask with no bit inside the type's width deserves separate care. `SByte` with mask 0x0F00 is cut to 0, and half of 0 is 0, so the present minimum is -1 and the maximum 0. No bit is selected, so the value can only be 0, and the unsigned line for a minimum already returns 0. With the new rule there is no sign bit, so the minimum must be 0 too. I return a plain 0 there explicitly, because negating a floating-point zero yields negative zero, which compares equal to 0 but can be printed with a minus sign.

To keep the switches readable, I put the rule into three small private helpers beside `BitCount`: `GetSignBit` finds the highest set bit as a value, and `GetSignedMinValue` and `GetSignedMaxValue` turn a normalized mask into a limit. The eight signed cases then each make a single call, and the two ends of the range come from the same bit, so they cannot drift apart. Writing the bit search into each function would repeat it and invite exactly that drift.

`GetSignBit` walks from bit 63 downwards using an unsigned one, so testing the top bit involves no signed shift. For the full `SInt64` mask it finds bit 63 straight away, and the minimum is the negative of 2 to the power 63, the same number the present expression produces. The maximum is the same integer as half the full mask, so it converts to the same double as before. Doubles cannot hold every 64-bit integer exactly, so that limit still rounds up slightly. This is a separate property of the return type, and I leave it alone.

The comments have to follow the arithmetic. The opening comment says only that integer ranges follow from the normalized mask, which is too vague now that signed and unsigned types differ in a way worth explaining. The worked example in `GetMinValue` spells out one plus half, and the one in `GetMaxValue` says signed types return half the mask. Both would be misleading afterwards, so I restate them and add a gapped example. A short summary on each public function also states what the limits mean under a mask, including the case where no bit is selected.

For callers, the signatures and the handling of a zero mask stay the same. The writer passes `VDataType.Bitmask` alongside a typedef's mask when it writes one, and that lookup is not involved. What a caller can notice is that signed limits for gapped masks move, sometimes to a lower minimum and a much lower maximum, and that the spurious -1 becomes 0. Whether anything stores limits computed earlier from such masks still has to be checked, but those numbers are wrong in any case.

A test should pin three groups. Gapped masks come first: `SByte` with 0x81 giving -128 and 1, and `SWord` with 0x0500 giving -4 and 1. The empty selection comes next: `SByte` with 0x0F00 giving 0 and 0, with the minimum not being negative zero. The last group guards what must not move: zero masks for all four signed types, `SWord` with 0x0F00 giving -8 and 7, a one-bit mask giving -1 and 0, and a gapped unsigned mask still returning the normalized mask. A small loop over every 8-bit mask that compares the limits with a brute-force enumeration would cover the rule itself cheaply.

@@ -2,7 +2,9 @@
  * Static tables map each DataType to its byte size, its full bit mask and its name, and range
  * functions derive limits from them. GetMinValue and GetMaxValue first normalize a bit mask: a
  * nonzero mask is cut to the type's width and shifted down by its lowest set bit, while zero
- * stands for the type's full mask. Integer ranges then follow from the normalized mask, and float
+ * stands for the type's full mask. Unsigned ranges then run from 0 to the normalized mask. Signed
+ * ranges take the highest bit of the normalized mask as the sign: the minimum is that bit alone,
+ * negated, and the maximum is made of the remaining bits, so gaps in a mask are respected. Float
  * ranges are fixed. The lookups use the dictionary indexer, so a DataType not listed throws
  * KeyNotFoundException.
  */
@@ -84,6 +86,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the highest set bit of a normalized mask as a value, e.g. 0x0F gives 0x08 and
+        /// 0x81 gives 0x80; a zero mask gives 0. For a signed type this bit carries the sign of the
+        /// masked value.
+        /// </summary>
+        private static ulong GetSignBit(ulong normalizedMask)
+        {
+            for (int shift = 63; shift >= 0; --shift)
+            {
+                ulong bit = 1ul << shift;
+                if ((normalizedMask & bit) != 0)
+                    return bit;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest value of a signed type under a normalized mask: the sign bit is set
+        /// and all other masked bits are clear, e.g. 0x0F gives -8 and 0x81 gives -128.
+        /// </summary>
+        private static double GetSignedMinValue(ulong normalizedMask)
+        {
+            ulong signBit = GetSignBit(normalizedMask);
+
+            // Without any masked bit the value is always 0; negating 0.0 would give -0.0.
+            if (signBit == 0)
+                return 0;
+
+            return -(double)signBit;
+        }
+
+        /// <summary>
+        /// Returns the highest value of a signed type under a normalized mask: the sign bit is
+        /// clear and all other masked bits are set, e.g. 0x0F gives 7 and 0x81 gives 1.
+        /// </summary>
+        private static double GetSignedMaxValue(ulong normalizedMask)
+        {
+            return normalizedMask & ~GetSignBit(normalizedMask);
+        }
+
         public static byte BitCount(DataType dataType)
         {
             // The largest size is 8 bytes, so the result of at most 64 fits in a byte.
@@ -100,11 +143,15 @@
             return sDataTypeBitMaskMap[dataType];
         }
 
+        /// <summary>
+        /// Returns the lowest value the masked bits of an integer type can form, or the fixed lower
+        /// limit of a float type. If the mask selects no bit within the type's width, it is 0.
+        /// </summary>
         public static double GetMinValue(DataType dataType, ulong bitmask)
         {
             // E.g. SWord with mask 0x0F00: 0x0F00 & 0xFFFF = 0x0F00, shifted right by 8 gives
-            // 0x0F, so the minimum is -(1 + 7) = -8; with mask 0 the full 0xFFFF gives -(1 +
-            // 32767) = -32768.
+            // 0x0F, whose highest bit 0x08 is the sign, so the minimum is -8; with mask 0 the full
+            // 0xFFFF gives -32768. Gaps are kept: 0x0500 becomes 0x05 and gives -4.
             bitmask = bitmask != 0 ? (bitmask & Bitmask(dataType)) >> GetDefaultRightShift(bitmask) : Bitmask(dataType);
 
             switch (dataType)
@@ -114,24 +161,28 @@
                 case DataType.Float32: return -3.4028234663852886E+38;
                 case DataType.Double: return double.MinValue;
                 case DataType.UByte: return 0;
-                case DataType.SByte: return -(double)(1ul + (bitmask >> 1));
+                case DataType.SByte: return GetSignedMinValue(bitmask);
                 case DataType.UWord: return 0;
-                case DataType.SWord: return -(double)(1ul + (bitmask >> 1));
+                case DataType.SWord: return GetSignedMinValue(bitmask);
                 case DataType.ULong: return 0;
-                case DataType.SLong: return -(double)(1ul + (bitmask >> 1));
+                case DataType.SLong: return GetSignedMinValue(bitmask);
                 case DataType.UInt64: return 0;
-                case DataType.SInt64: return -(double)(1ul + (bitmask >> 1));
+                case DataType.SInt64: return GetSignedMinValue(bitmask);
             }
 
             // Unknown is not in the switch and falls through to 0.
             return 0;
         }
 
+        /// <summary>
+        /// Returns the highest value the masked bits of an integer type can form, or the fixed upper
+        /// limit of a float type. If the mask selects no bit within the type's width, it is 0.
+        /// </summary>
         public static double GetMaxValue(DataType dataType, ulong bitmask)
         {
             // Same normalization as GetMinValue; unsigned types return the mask itself and signed
-            // types half of it, e.g. SByte with mask 0 gives 255 >> 1 = 127, and UWord with 0x0F00
-            // gives 15.
+            // types the mask without its highest bit, e.g. SByte with mask 0 gives 255 - 128 = 127,
+            // SWord with 0x0500 gives 1, and UWord with 0x0F00 gives 15.
             bitmask = bitmask != 0 ? (bitmask & Bitmask(dataType)) >> GetDefaultRightShift(bitmask) : Bitmask(dataType);
 
             switch (dataType)
@@ -140,13 +191,13 @@
                 case DataType.Float32: return 3.4028234663852886E+38;
                 case DataType.Double: return double.MaxValue;
                 case DataType.UByte: return bitmask;
-                case DataType.SByte: return bitmask >> 1;
+                case DataType.SByte: return GetSignedMaxValue(bitmask);
                 case DataType.UWord: return bitmask;
-                case DataType.SWord: return bitmask >> 1;
+                case DataType.SWord: return GetSignedMaxValue(bitmask);
                 case DataType.ULong: return bitmask;
-                case DataType.SLong: return bitmask >> 1;
+                case DataType.SLong: return GetSignedMaxValue(bitmask);
                 case DataType.UInt64: return bitmask;
-                case DataType.SInt64: return bitmask >> 1;
+                case DataType.SInt64: return GetSignedMaxValue(bitmask);
             }
 
             // Unknown falls through to 0 here as well, so both its minimum and maximum are 0.
